A channel whose type pattern carries bits of more than one group contradicts itself. It is named COUNTER or FREQUENCY, yet it can also report being analog, and the category search returns it among the plain I/O ports as well. Lists and counts built per category then hold the same channel twice, and code that asks for analog first treats a counter as an analog value.

A channel should count as one kind everywhere, in the order its kind name already follows: counter, then frequency or pulse, then plain port. Kind names and single-group channels must stay as they are.

The type of a channel is a bit pattern, and the code reads that pattern in three independent ways. IsAnalog tests bit 0x1, IsCounter tests the COUNTERTYPE bit, and IsCategory takes any overlap between the pattern and the mask it is given. Only IOPTyp has an order of precedence: it asks for a counter first, then for the three frequency and pulse groups, and only then separates analog from binary. As long as a type has bits of a single group, all of these agree.

They stop agreeing when a pattern has bits of several groups. Nothing in the tests rules that out, and the fact that IOPTyp needs an order at all suggests that such patterns are expected. Whether Kanaltypen.xml holds such types today still has to be checked, but the answers of one object should not depend on which property is asked.

Take an input with the pattern 0x00000005, a counter bit together with the analog bit. At present IOPTyp returns COUNTER and IsCounter is true, but IsAnalog is true as well. IsCategory with IOPORT, which is 0x1 combined with 0x8, gives a non-zero overlap, and so does IsCategory with COUNTERTYPE. The channel is therefore found under both masks, and anyone who adds up the two lists counts it twice.

An output shows the same thing: 0x80000021 loses its high bit in TypBits and leaves 0x21, which is FREQUENZGEBER plus the analog bit. IOPTyp says FREQUENCY, IsAnalog says true, and the channel matches both FREQUENZGEBER and IOPORT. The cause is the same in both examples. The precedence exists only inside IOPTyp, and the other members look at the raw bits.

This matters to callers because they mix these questions. The assignment list asks IsAnalog and IsCounter about a channel and also compares IOPTyp with BINARY, and the command code branches on IsAnalog. Which answer a mixed channel gets there depends on which test happens to run first, not on what the channel is.

I want the precedence decided once and used by all of them. A small private enumeration with the three kinds and one private property that applies the existing order are enough. IsCounter, IsAnalog and IOPTyp then follow from that property, so they cannot drift apart again. I take the order from IOPTyp because it is the only ranking the code states, and because the controller's kind names depend on it. Any other order would change those names.

The category test needs more than the kind, because its mask works on bits and can be narrower than a group. A mask of just 0x1 should still select analog ports and not every plain port. So I derive the bits that count for the kind: a counter drops the frequency and port bits, a frequency channel drops the port bits, and everything else keeps its whole pattern. IsCategory compares the mask with that value and otherwise keeps its form, including the use and assignment checks.

With that, 0x00000005 reduces to 0x4. IsAnalog becomes false, IsCounter stays true, IOPTyp stays COUNTER, the IOPORT mask no longer matches and the COUNTERTYPE mask still does. The output 0x80000021 reduces to 0x20, so it remains FREQUENCY and is found under FREQUENZGEBER only. A pattern of 0x14, counter plus FREQUENZ, is found under both masks today and afterwards only as a counter.

I remove only bits of known, lower-ranking groups and do not cut the pattern down to the winning group. A type may have bits that EAKEYS does not name, and a caller may pass a mask for them. A channel with 0x03 and a mask of 0x2 matches now and still matches, since 0x03 has neither counter nor frequency bits and keeps its whole pattern. A mask that combines IOPORT and COUNTERTYPE also still finds the channel with 0x05, through its counter bit.

The three frequency and pulse groups are a deliberate limit. IOPTyp treats FREQUENZ, FREQUENZGEBER and IMPULSGEBER as one kind and gives no ranking among them, so I do not invent one. A type with 0x60 is still found under FREQUENZGEBER and under IMPULSGEBER. The comments have to say this, otherwise a reader would take the lists of those two masks to be disjoint.

An alternative would be to correct IsAnalog alone by adding a check for counters. That would mend the most visible contradiction but leave the double hits in the category search, and it would put a second copy of the precedence next to the one in IOPTyp. Handling it in the callers is worse still, because each of them would need to know the ranking. Removing duplicates after the search would not help either, since every search returns its own list and knows nothing of the others.

IOPTyp itself gives the same text for every pattern. Once counter and frequency are ruled out, the pattern has none of their bits, so IsAnalog there is again the plain test of bit 0x1. A pattern without any known bit still falls through to BINARY. I leave that as it is, because the fallback belongs to the names and has nothing to do with overlapping groups.

What callers do notice is limited to mixed patterns: IsAnalog turns false for counters and frequency channels that also have bit 0x1, and the category search returns fewer hits for the lower-ranking masks. The statistics also use an IsBinary property of the channel. If that is defined as the opposite of IsAnalog, a mixed counter would start to count as binary, so its definition should be checked together with this. The comments on EAKEYS, IsAnalog, IsCategory and FindCategory need the rule too, because they currently read as if any matching bit were enough.

A test should pin down the single-group patterns 0x1, 0x8, 0x4, 0x10, 0x20 and 0x40 with unchanged answers, each with and without the high bit. It should then take 0x05, 0x0C, 0x14 and 0x21 and check that IsAnalog, IsCounter and IOPTyp agree and that only the mask of the winning kind matches. One case with 0x60 should hold the two generator masks as both matching, and one with 0x03 and mask 0x2 should guard the unnamed bits. Finally, a list of mixed channels searched once per kind should give counts that add up to the number of channels.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Groups of channel types by their bit patterns (see Kanaltypen.xml; the high bit marks an
-  /// output and is not part of a group).
+  /// output and is not part of a group). A type can carry bits of several groups. Its channel then
+  /// counts for one kind only, in this order: counter (COUNTERTYPE), frequency or pulse (FREQUENZ,
+  /// FREQUENZGEBER, IMPULSGEBER), plain port (IOPORT).
   /// </summary>
   public enum EAKEYS : uint
   {
@@ -55,26 +57,78 @@
   public partial class XML_EA
   {
     private const uint OUTPUT_BIT = 0x80000000;
+    private const uint ANALOG_BIT = 0x00000001;
+    private const uint IOPORT_BITS = (uint)EAKEYS.IOPORT;
+    private const uint COUNTER_BITS = (uint)EAKEYS.COUNTERTYPE;
+    private const uint FREQUENCY_BITS =
+      (uint)EAKEYS.FREQUENZ | (uint)EAKEYS.FREQUENZGEBER | (uint)EAKEYS.IMPULSGEBER;
+
+    /// <summary>The kinds of channels; a channel is of exactly one of them.</summary>
+    private enum EA_KIND
+    {
+      /// <summary>Plain port, also every type without a counter or frequency bit.</summary>
+      IOPORT,
+      COUNTER,
+      FREQUENCY
+    }
 
     /// <summary>The channel type's bit pattern without the output bit.</summary>
     private uint TypBits { get { return Kanaltyp.uiBitmuster & ~OUTPUT_BIT; } }
 
     public bool IsOutput { get { return (Kanaltyp.uiBitmuster & OUTPUT_BIT) != 0; } }
 
-    /// <summary>True for analog channels (bit 0x1 of the type).</summary>
-    public bool IsAnalog { get { return (TypBits & 0x00000001) != 0; } }
+    /// <summary>
+    /// The one kind the channel counts for. The order of the checks decides for types that carry
+    /// bits of several groups.
+    /// </summary>
+    private EA_KIND EaKind
+    {
+      get
+      {
+        uint uiBits = TypBits;
+        if ((uiBits & COUNTER_BITS) != 0) return EA_KIND.COUNTER;
+        if ((uiBits & FREQUENCY_BITS) != 0) return EA_KIND.FREQUENCY;
+        return EA_KIND.IOPORT;
+      }
+    }
+
+    /// <summary>
+    /// The type's bits without the ones of groups that rank behind the channel's kind. Bits that
+    /// belong to no group are kept.
+    /// </summary>
+    private uint KindBits
+    {
+      get
+      {
+        switch (EaKind)
+        {
+          case EA_KIND.COUNTER: return TypBits & ~(FREQUENCY_BITS | IOPORT_BITS);
+          case EA_KIND.FREQUENCY: return TypBits & ~IOPORT_BITS;
+          default: return TypBits;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True for analog channels (bit 0x1 of the type), but not for counters and frequency channels
+    /// whose type carries that bit too.
+    /// </summary>
+    public bool IsAnalog { get { return (KindBits & ANALOG_BIT) != 0; } }
 
     /// <summary>True for counting inputs.</summary>
-    public bool IsCounter { get { return (TypBits & (uint)EAKEYS.COUNTERTYPE) != 0; } }
+    public bool IsCounter { get { return EaKind == EA_KIND.COUNTER; } }
 
     /// <summary>The kind of the channel as the controller names it (ANALOG, BINARY, COUNTER, ...).</summary>
     public string IOPTyp
     {
       get
       {
-        if (IsCounter) return "COUNTER";
-        if ((TypBits & ((uint)EAKEYS.FREQUENZ | (uint)EAKEYS.FREQUENZGEBER | (uint)EAKEYS.IMPULSGEBER)) != 0) return "FREQUENCY";
-        return IsAnalog ? "ANALOG" : "BINARY";
+        switch (EaKind)
+        {
+          case EA_KIND.COUNTER: return "COUNTER";
+          case EA_KIND.FREQUENCY: return "FREQUENCY";
+          default: return IsAnalog ? "ANALOG" : "BINARY";
+        }
       }
     }
 
@@ -111,10 +165,12 @@
 
     /// <summary>
     /// True when the channel is of the types of the mask and matches use and assignment.
+    /// A channel whose type carries bits of several groups matches by its kind only: a counter
+    /// is no frequency channel, and neither of them is a plain port (see EAKEYS).
     /// </summary>
     public bool IsCategory(uint uiMaske, USED_MASK used, LINK_MASK link)
     {
-      if ((TypBits & uiMaske) == 0) return false;
+      if ((KindBits & uiMaske) == 0) return false;
       if (used == USED_MASK.USED && m_uiPIO == 0) return false;
       if (used == USED_MASK.UNUSED && m_uiPIO != 0) return false;
       if (link == LINK_MASK.LINKED && m_uiFB == 0) return false;
@@ -129,7 +185,11 @@
 
     public XML_EAList(System.Collections.Generic.IEnumerable<XML_EA> list) : base(list) { }
 
-    /// <summary>The channels of the types of the mask that match use and assignment.</summary>
+    /// <summary>
+    /// The channels of the types of the mask that match use and assignment. The lists for
+    /// counters, for frequency or pulse channels and for plain ports have no channel in common;
+    /// FREQUENZ, FREQUENZGEBER and IMPULSGEBER are one kind and can share channels.
+    /// </summary>
     public XML_EAList FindCategory(uint uiMaske, USED_MASK used, LINK_MASK link)
     {
       XML_EAList list = new XML_EAList();
